Testers can summon a chosen bandit from the console, but random waves keep arriving on top, so one bandit cannot be studied alone. Add console commands bandit.pause and bandit.resume that hold and release random waves, leaving normal play unchanged when unused.

The console hooks spawn a specific bandit outside the chance system, yet the chance system carries on beside them. Each DoTroubles coroutine draws a delay between 1 and 5 seconds, waits it out and goes straight on to the boost and the rest of its pass, with nothing to hold it back. Someone who summons a single bandit to observe it can therefore have another arrive moments later. BanditMagnet also adds TroubleLevel / 3 to its stealLimit, so a random spawn in the middle of a session probably shifts the numbers being checked as well.

I want a flag on the manager that the loop consults right after its wait. Stopping the coroutines would be the other route, but resuming would then mean starting them afresh, including whatever they do before the loop. With a flag they stay alive and simply pass over their work. Two commands suit this better than one toggle: repeating either is harmless, and nobody has to remember the current state.

The position of the check matters. Placed after the yield, a continue always leads back to another timed wait, so a paused loop cannot spin within a frame. Suppose a coroutine draws a delay of 3 seconds. Today it wakes and moves on to compute boost. With the flag set it wakes, skips the pass and draws a new delay; with the flag false it proceeds exactly as now. Because the skip covers the growth too, a long pause does not store up chance that bursts out on release.

The flag is read only on waking, so a resume given partway through a wait lets that same pass go ahead with its full delay. The flag also outlives a restart, so a tester can pause before entering play; the field comment should say so. Bandits already present are left alone. A test should pin that TroubleLevel stays at 0 through a long paused run and rises again after bandit.resume.

@@ -5,7 +5,8 @@
  * seconds, scales it by a sine wave of its own frequency and rolls. A hit spawns a random trouble
  * and resets the shared value for all three. Launchers and droppers are parented under a free
  * TroubleSource docking area, marking that source busy; leaving play stops the coroutines and
- * removes every bandit.
+ * removes every bandit. The console commands bandit.pause and bandit.resume hold and release the
+ * waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
     /// </summary>
     float troubleChance = 0;
     float troubleChanceIncrease = 0.01f;
+
+    /// <summary>
+    /// Set from the console to hold back random troubles; kept across Restart until resumed.
+    /// </summary>
+    bool wavesPaused = false;
+
+    [ConsoleCommand("bandit.pause")]
+    public static void ConsolePauseWaves()
+    {
+        TroubleManager.Instance.wavesPaused = true;
+    }
+
+    [ConsoleCommand("bandit.resume")]
+    public static void ConsoleResumeWaves()
+    {
+        TroubleManager.Instance.wavesPaused = false;
+    }
 
     /// <summary>
     /// Console hooks that spawn a specific bandit directly, outside the chance system.
@@ -141,6 +159,12 @@
         {
             float delay = UnityEngine.Random.Range(1.0f, 5.0f);
             yield return new WaitForSeconds(delay);
+
+            // While paused the chance neither grows nor rolls, so resuming brings no burst.
+            if (wavesPaused)
+            {
+                continue;
+            }
 
             float boost = 0f;
             if (SingletonMonoBehaviourOnDemand<GameStateManager>.Instance.gameState == GameState.GameHard)
